Colours in message box XML can only be given as a plain number or as 0x-prefixed hex. Anyone writing the file by hand who enters "#336699" or "DarkRed" has the value silently ignored and keeps the previous colour. Please accept the usual # notation and standard colour names too. Numbers and 0x values must read as before, and a fully transparent colour given the new way should be ignored.

TryParseColor knows two spellings. It tries uint.TryParse first, then requires a "0x" prefix and parses the remainder as hex. Anything else returns false, and for bkgnd_color that means the assignment is skipped without a word. That is enough for values the program writes itself, since the comment there says WriteXml emits the 0x form. It is awkward for XML typed by a person, who is more likely to reach for "#336699" or a colour name.

The place to widen this is the parser rather than the attribute handling, because every attribute that calls it then gains the same spellings. The text colour probably goes through it as well, so both colours should behave alike. I don't want a table of names or a second hex reader of my own: Avalonia's Color type is already in use here and has a TryParse that understands # notation and the known names. The existing forms stay ahead of it. Decimal is tried first, and a value starting with 0x is settled by the hex parse alone, so a malformed "0xZZ" still fails there and is not offered to the library.

Two examples show the difference. With bkgnd_color="#336699", uint.TryParse fails, the prefix test fails, and the background keeps whatever it had. With the wider parser the library yields 0xFF336699, and the caller sets that colour. "DarkRed" is refused today and would give 0xFF8B0000. "0x336699" gives 0x336699 from the parser both ways, and the caller then makes it opaque.

That forced alpha creates one trap. The name "Transparent" is white with zero alpha, so passing it on would paint an opaque white box, the opposite of what the author asked for. I therefore refuse any colour from the new notations whose alpha is zero, which leaves the current setting in place like any other unusable value. A partly transparent value such as "#80FF0000" is accepted and becomes opaque red, the same as "0x80FF0000" does now. The zero-alpha rule must not reach the 0x branch, because "0x336699" has no alpha digits and is valid input. Empty or blank text is turned away before the library sees it, so the outcome does not depend on how a given Avalonia version treats an empty string. Null is still refused.

MessageDetails copies the background channels, alpha included, into an SKColor, so a newly accepted colour reaches the displayed message with no further work. The comment on accepted forms beside bkgnd_color and the summary on the parser both have to mention the added notations. Tests should pin "#336699", "DarkRed", a decimal value and "0x336699", and check that "Transparent", "0xZZ", an empty string and an unknown name all leave the existing colour alone.

@@ -50,7 +50,8 @@
             uint u;
             if (name.Equals("bkgnd_color"))
             {
-                // Accepts a plain number or the "0x"-prefixed hex that WriteXml emits.
+                // Accepts a plain number, the "0x"-prefixed hex that WriteXml emits, "#" notation
+                // such as "#336699", or a known colour name such as "DarkRed".
                 if (TryParseColor(value, out u))
                 {
                     // Alpha is forced to opaque, so "0x336699" becomes 0xFF336699, and a
@@ -145,14 +146,33 @@
         }
 
         /// <summary>
-        /// Tries a decimal number with the current culture first. Otherwise it strips a "0x" or
-        /// "0X" prefix and parses the rest as hex. Null input returns false.
+        /// Tries a decimal number with the current culture first. After a "0x" or "0X" prefix the
+        /// rest is parsed as hex. Anything else is tried as "#" notation or a known colour name.
+        /// Null or blank input returns false.
         /// </summary>
         private static bool TryParseColor(string s, out uint u)
         {
             if (uint.TryParse(s, out u)) return true;
-            return s != null && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                && uint.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u);
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out u);
+            }
+            return TryParseColorNotation(s, out u);
+        }
+
+        /// <summary>
+        /// Reads the notations Avalonia itself understands, such as "#336699" or "DarkRed".
+        /// </summary>
+        private static bool TryParseColorNotation(string s, out uint u)
+        {
+            u = 0;
+            Color c;
+            // The callers force alpha to opaque, which would turn "Transparent" into solid white,
+            // so a fully transparent colour is refused.
+            if (!Color.TryParse(s, out c) || c.A == 0) return false;
+            u = c.ToUInt32();
+            return true;
         }
 
         public void Read(ProjectReader reader)
